Several tests in the client library class check many independent rules in one run, so the first failing check hides the rest. If a reserved account name is no longer refused, nobody learns whether malformed names still are. The operating mode test is worse: if a check fails while Service mode is on, the shared mode stays there and unrelated tests can fail too. Each feature, service tool, account name and service password rule should pass or fail by itself, the mode should always return to Productive, and a refused account name should be shown to leave the account list unchanged.

The tests here are sound in what they assert, but not in how they fail. An xUnit assertion throws, and everything after it in the same method is skipped. Where a method checks a single rule that is fine. Where it walks through five or six rules that have nothing to do with each other, one regression silences all the checks below it, and the test name gives only a vague idea of which rule broke.

The account name test shows this best. It tries "alice", "System", "1Bob" and a name with a space, in that order, each with an expected message fragment. Suppose the library stops refusing "System". Today the third assertion throws, and the two malformed names are never tried. I learn one fact and have to guess at the others, although all four calls are independent of one another.

The operating mode test has a more serious form of the same trouble. It switches to Service, makes several checks, and only then switches to Productive, in a straight line. The header comment says the mode is shared across tests and that this test switches back before it ends. That promise holds only when every check in the middle passes. A failed check leaves the method before the switch back is reached.

A concrete run makes it plain. Say the event does not arrive, so TryTake gives up after 5000 milliseconds and returns false. Assert.True throws, and the mode remains Service. If the service password test runs later, it expects Productive after a wrong password and finds Service instead. The tool test expects "Switch to ServiceMode." and probably meets a tool that counts as startable. One fault then looks like three.

For the mode I wrap the Service part in try and finally, with the switch to Productive in the finally block. In the run above, the failed TryTake still fails the test with the same assertion, but the switch back happens on the way out. On a passing run the sequence of calls is what it is today: switch to Service, check, switch to Productive, check again.

One detail follows from the scoping rules. The mode variable is currently declared inline in the first TryTake and reused by the second one. Once the first call sits inside the try block, an inline declaration there is out of scope afterwards, so the variable has to be declared before the block. The checks on the Productive event stay after the finally block, because an assertion inside it could replace the original failure with a less useful one.

A finally block has a limit that I accept. If the switch to Productive itself throws while a failed check is on its way out, the later exception is the one reported. I could swallow it, but then a broken switch would go unnoticed, and that switch is part of what the test verifies. I prefer a loud failure there, since the shared mode is in doubt at that point anyway.

Another route is to make the test class disposable and reset the mode after every test. That puts the clean-up far from the only test here that makes the switch, and it means either a second control instance or a field that most tests never use. The test already holds the control that made the change, so the local block is shorter and says exactly what it protects.

For the bundled rules I use theories where the cases differ only in plain values, and separate facts elsewhere. The account names fit a theory: a name and a message fragment. So do the two features refused without credentials, "alignments" with "Protection type is not supported." and "unknown" with "Feature Police 'unknown' does not exist". With these as cases, a regression on "System" gives one failure carrying that name, while "1Bob" and the other names run and report on their own.

The checks that take a fixture password stay as facts. Attribute arguments must be compile-time constants, and I do not want to rely on how AccountManagerFixture declares AlicePassword and SupervisorPassword. The tool path comes from the fixture instance, so it cannot be an attribute argument at all. Plain facts also keep passwords out of the case names in test output. The cost is a little repetition of the call, which I find acceptable for checks that each have a different meaning.

The account name theory also gets one sharper check. Today it looks only at the exception and its message, so a library that stores the account first and complains afterwards passes that test. I take the sorted account names before the attempt and compare them with the names afterwards. For "1Bob", the case now needs both the "forbidden symbol" text and an unchanged list. A snapshot is better than a fixed list of two names, because it does not drag another test's expectation into this one.

No existing check may get lost in the regrouping. The three credential checks on "alignments" keep their arguments and exact messages: "alice" is allowed, "Supervisor" gets the permission text, and a wrong password gets the mismatch text. "viewer" stays allowed without credentials and "recipes" stays allowed for the Supervisor. Both tool refusals keep their inputs, including the " -verbose" argument. The null supervisor access for "Alice" becomes its own fact, since it has nothing to do with naming rules.

Splitting produces more test methods, so the order in which they run may differ from today. That should be harmless: the refused calls are meant to change nothing, and the mode is now restored on every normal way out of its test. What still has to be checked is whether the sign-in done through SignInToServiceMode has any lasting effect on the tests that follow it. That question exists already, because nothing in the class fixes an order now.

Some wording has to move along. The header should say that the mode goes back even when a check fails, since that is the guarantee other tests lean on. The comment on the "alignments" refusal points to "494", which tells a reader nothing, so the comment states the reason directly instead. The names of two bundled tests describe several rules at once, and each resulting test takes a name for the rule it keeps. Anyone who selects those tests by their old names has to adjust the filter.

@@ -5,7 +5,7 @@
  * reached mostly through static entry points (UserAccounts, FeaturesPolicy, OperatingModeControl,
  * ServiceToolsControl and the COMService accessor), so the operating mode they read is shared
  * across tests. For that reason the test that switches to Service mode switches back to Productive
- * before it ends.
+ * before it ends, even when one of its checks fails.
  */
 using System;
 using System.Linq;
@@ -49,16 +49,30 @@
         {
             Assert.Equal(new[] { "alignments", "recipes", "servicetools", "viewer" }, FeaturesPolicy.Features.Select(f => f.Name).OrderBy(n => n));
             Assert.Equal("alignments policy", FeaturesPolicy.Features.Single(f => f.Name == "alignments").Description);
-
-            string error;
-            var policies = FeaturesPolicy.ConnectionToFeaturePolices;
-            // A lower-case account name is accepted here too, while the Supervisor account is
-            // refused this feature with a permission message.
-            Assert.True(policies.IsFeatureAllowedWithGivenNamePassword("alignments", "alice", AccountManagerFixture.AlicePassword, out error));
-            Assert.False(policies.IsFeatureAllowedWithGivenNamePassword("alignments", "Supervisor", AccountManagerFixture.SupervisorPassword, out error));
+        }
+
+        [Fact]
+        public void AllowsAFeatureToAnAccountWithThePermission()
+        {
+            string error;
+            // A lower-case account name is accepted here too.
+            Assert.True(FeaturesPolicy.ConnectionToFeaturePolices.IsFeatureAllowedWithGivenNamePassword("alignments", "alice", AccountManagerFixture.AlicePassword, out error));
+        }
+
+        [Fact]
+        public void RefusesAFeatureToAnAccountWithoutThePermission()
+        {
+            string error;
+            Assert.False(FeaturesPolicy.ConnectionToFeaturePolices.IsFeatureAllowedWithGivenNamePassword("alignments", "Supervisor", AccountManagerFixture.SupervisorPassword, out error));
             Assert.Equal("User do not have permission to run service tool.", error);
+        }
+
+        [Fact]
+        public void RefusesAFeatureOnAWrongPassword()
+        {
+            string error;
             // A wrong password gives a different message from a missing permission.
-            Assert.False(policies.IsFeatureAllowedWithGivenNamePassword("alignments", "Alice", "wrong", out error));
+            Assert.False(FeaturesPolicy.ConnectionToFeaturePolices.IsFeatureAllowedWithGivenNamePassword("alignments", "Alice", "wrong", out error));
             Assert.Equal("Your user name or password did not match.", error);
         }
 
@@ -73,16 +87,24 @@
             // The fixture signs in to service mode before the switch is requested.
             fixture.SignInToServiceMode();
 
-            control.SwitchOperatingModeTo(OperatingMode.Service);
-            Assert.Equal(OperatingMode.Service, control.Mode);
-            Assert.True(changes.TryTake(out var mode, 5000));
-            Assert.Equal(OperatingMode.Service, mode);
-
-            string error;
-            // While in Service mode, the configured tool path counts as startable.
-            Assert.True(ServiceToolsControl.IsServiceToolStartable(fixture.ToolPath, out error));
-
-            control.SwitchOperatingModeTo(OperatingMode.Productive);
+            OperatingMode mode;
+            try
+            {
+                control.SwitchOperatingModeTo(OperatingMode.Service);
+                Assert.Equal(OperatingMode.Service, control.Mode);
+                Assert.True(changes.TryTake(out mode, 5000));
+                Assert.Equal(OperatingMode.Service, mode);
+
+                string error;
+                // While in Service mode, the configured tool path counts as startable.
+                Assert.True(ServiceToolsControl.IsServiceToolStartable(fixture.ToolPath, out error));
+            }
+            finally
+            {
+                // The other tests share the mode, so it goes back even when a check above fails.
+                control.SwitchOperatingModeTo(OperatingMode.Productive);
+            }
+
             // The static mode agrees with the instance that made the switch.
             Assert.Equal(OperatingMode.Productive, OperatingModeControl.Mode);
             Assert.True(changes.TryTake(out mode, 5000));
@@ -106,7 +128,7 @@
         }
 
         [Fact]
-        public void RefusesUnknownAccountsAndAWrongServicePassword()
+        public void RefusesUnknownAccounts()
         {
             Assert.False(UserAccounts.ConnectionToUserAccounts.CheckCredentials("Nobody", "x"));
             // An unknown account gets null access instead of an exception.
@@ -115,48 +137,81 @@
             // Changing the password of an unknown account throws ArgumentException with this exact
             // message.
             Assert.Equal("Account name does not exist", Assert.Throws<ArgumentException>(() => supervisor.ModifyAccountPassword("Nobody", "x")).Message);
-
+        }
+
+        [Fact]
+        public void RefusesAWrongServicePassword()
+        {
             // A wrong service password returns false and leaves the mode Productive.
             Assert.False(OperatingModeControl.SwitchToServiceModeWithPassword("wrong", false));
             Assert.Equal(OperatingMode.Productive, OperatingModeControl.Mode);
         }
 
         [Fact]
-        public void AllowsFeaturesAndToolsOnlyAsTheirProtectionSays()
-        {
-            string error;
-            // Without a name and password, "viewer" is allowed, while "alignments" is refused
-            // because its protection type cannot be checked this way. With a name and password, as
-            // at 494, it can be.
+        public void AllowsTheViewerFeatureWithoutCredentials()
+        {
+            string error;
             Assert.True(FeaturesPolicy.IsFeatureAllowed("viewer", out error));
-            Assert.False(FeaturesPolicy.IsFeatureAllowed("alignments", out error));
-            Assert.Equal("Protection type is not supported.", error);
-            Assert.False(FeaturesPolicy.IsFeatureAllowed("unknown", out error));
-            Assert.Equal("Feature Police 'unknown' does not exist", error);
+        }
+
+        [Theory]
+        // The protection type of "alignments" can only be checked with a name and password.
+        [InlineData("alignments", "Protection type is not supported.")]
+        [InlineData("unknown", "Feature Police 'unknown' does not exist")]
+        public void RefusesAFeatureWithoutCredentials(string feature, string expectedError)
+        {
+            string error;
+            Assert.False(FeaturesPolicy.IsFeatureAllowed(feature, out error));
+            Assert.Equal(expectedError, error);
+        }
+
+        [Fact]
+        public void AllowsTheRecipesFeatureToTheSupervisor()
+        {
+            string error;
             Assert.True(FeaturesPolicy.ConnectionToFeaturePolices.IsFeatureAllowedWithGivenNamePassword("recipes", "Supervisor", AccountManagerFixture.SupervisorPassword, out error));
-
+        }
+
+        [Fact]
+        public void RefusesTheConfiguredToolOutsideServiceMode()
+        {
+            string error;
             // The configured path with an argument appended is still recognised as the configured
             // tool, because the message asks for service mode instead of reporting an unknown
             // tool.
             Assert.False(ServiceToolsControl.IsServiceToolStartable(fixture.ToolPath + " -verbose", out error));
             Assert.Equal("Switch to ServiceMode.", error);
+        }
+
+        [Fact]
+        public void RefusesAToolOutsideTheConfiguration()
+        {
+            string error;
             Assert.False(ServiceToolsControl.IsServiceToolStartable(@"C:\Tools\Other.exe", out error));
             Assert.Equal("Service tool Other.exe is not available for this configuration.", error);
         }
 
         [Fact]
-        public void SupervisorRefusesTakenReservedAndMalformedAccountNames()
-        {
-            var supervisor = COMService.userAccountManagerAccessorInstance.GetSupervisorAccess("Supervisor", AccountManagerFixture.SupervisorPassword);
+        public void GivesSupervisorAccessToNoOrdinaryAccount()
+        {
             // A non-supervisor account gets null supervisor access.
             Assert.Null(COMService.userAccountManagerAccessorInstance.GetSupervisorAccess("Alice", AccountManagerFixture.AlicePassword));
-
-            // The taken-name check ignores case: "alice" clashes with the existing account.
-            Assert.Contains("already exists", Assert.Throws<ArgumentException>(() => supervisor.AddNewAccount("alice", "x", "")).Message);
-            Assert.Contains("reserved", Assert.Throws<ArgumentException>(() => supervisor.AddNewAccount("System", "x", "")).Message);
-            // A leading digit and an embedded space are both rejected as forbidden symbols.
-            Assert.Contains("forbidden symbol", Assert.Throws<ArgumentException>(() => supervisor.AddNewAccount("1Bob", "x", "")).Message);
-            Assert.Contains("forbidden symbol", Assert.Throws<ArgumentException>(() => supervisor.AddNewAccount("Bob Smith", "x", "")).Message);
+        }
+
+        [Theory]
+        // The taken-name check ignores case: "alice" clashes with the existing account.
+        [InlineData("alice", "already exists")]
+        [InlineData("System", "reserved")]
+        // A leading digit and an embedded space are both rejected as forbidden symbols.
+        [InlineData("1Bob", "forbidden symbol")]
+        [InlineData("Bob Smith", "forbidden symbol")]
+        public void SupervisorRefusesTakenReservedAndMalformedAccountNames(string name, string expectedReason)
+        {
+            var supervisor = COMService.userAccountManagerAccessorInstance.GetSupervisorAccess("Supervisor", AccountManagerFixture.SupervisorPassword);
+            var namesBefore = UserAccounts.UserNames.OrderBy(n => n).ToArray();
+            Assert.Contains(expectedReason, Assert.Throws<ArgumentException>(() => supervisor.AddNewAccount(name, "x", "")).Message);
+            // A refused name leaves the account list as it was.
+            Assert.Equal(namesBefore, UserAccounts.UserNames.OrderBy(n => n));
         }
     }
 }
